The lazy getters in DataLoader each spell out "load once, then reuse" in a different, roundabout way: early returns that skip the cache, an iPhone branch that reassigns on every read, a redundant ToString on a string, and nine copy-pasted Add calls for the default progress. GarlevanData and GameSettings use `??` on Unity assets. That bypasses Unity's null check, so once the asset is unloaded the getter keeps handing back a dead object instead of loading it again. Each getter should read as a plain load-if-missing. Missing Unity assets should be reloaded, and every other result and exception should stay the same.

DataLoader is the single place the rest of the game goes to for shared data. Its properties all follow the same contract: load on first read, keep the value, and retry later if nothing could be loaded. The trouble is that the contract is written out differently each time. In some getters that hides the rules, and in two of them it gets the rules wrong.

The real defect is in GarlevanData and GameSettings. Both are one-liners of the form `m_x ?? (m_x = Resources.Load<T>(...))`. Resources.Load<T> requires T to be a UnityEngine.Object, so both fields hold Unity objects. Unity overloads `==` so that a destroyed or unloaded object compares equal to null. The C# `??` operator does not go through that overload. It only checks whether the managed reference is null. Suppose the asset behind m_gameSettings has been unloaded. The field still holds a non-null managed wrapper, so `??` returns the dead wrapper, and the next read of a field like BOOSTER_ADD_TIME_PRICE works on an object Unity considers gone. An explicit `if(m_gameSettings == null)` uses Unity's operator, sees the object as missing, and loads it again. The MenuManager getter just above already relies on exactly this, and its comment says so. The fix makes the two asset getters match their neighbour instead of contradicting it.

I am not pulling the "check field, load, assign, return" shape into a shared generic helper. There are only two Unity-asset getters. The explicit form is short and sits right next to MenuManager, which reads the same way, so the pattern is plain on the page.

AppStore is the next oddest. The iPhone check sits outside the cache check, so on iPhone m_appStore is reassigned to AppleAppStore on every read. The file-based branch has an early `return AppStore.NotSpecified` that leaves the field alone. Both behaviours are correct, but the reader has to work out that NotSpecified doubles as "not loaded yet".

I am moving the whole body under `if(m_appStore == AppStore.NotSpecified)`. Inside it, iPhone assigns AppleAppStore and every other platform loads the text asset. The field is assigned only when the asset exists, so a missing asset still returns NotSpecified uncached, exactly as the doc comment describes. Enum.Parse keeps its throwing behaviour for text that names no member.

The iPhone result cannot change. m_appStore is written nowhere but this getter, so on iPhone the first read stores AppleAppStore and every later read returns it. That is the same value the old code recomputed each time. One corner case survives unchanged: if the asset's text is literally "NotSpecified", the old code parsed it, returned NotSpecified and reparsed on the next read. The new code does the same, because the field still equals NotSpecified afterwards.

Version has the same early-return shape. On top of that it stores the result through an intermediate `ver` local and finally calls `m_version.ToString ()` on something that is already a string. I am folding it to assign `"ver." + JsonUtility.FromJson<BuildVersion>(data.text).ToString()` only when the asset exists, and returning `m_version ?? string.Empty`. Using `??` is right here: m_version is a plain string, not a Unity object, so there is no overloaded equality to bypass. The comment about missing assets now says the cache stays empty and an empty string comes back meanwhile, which matches the new lines.

Two examples show the values. With no version asset, the old code returns string.Empty from inside the block and leaves m_version null. The new code skips the assignment and returns `null ?? string.Empty`, which is "" again, still uncached. With an asset whose BuildVersion prints as "1.2.3", both versions store and return "ver.1.2.3". If FromJson were ever to yield null, both would throw a NullReferenceException on the ToString call, since that call remains.

The UserProgress getter seeds empty lists with three worlds and six in-app counters. It does that through nine nearly identical Add lines that differ only in one enum value. That makes it hard to see at a glance which defaults exist and in what order. I am listing the defaults in two static readonly arrays, one of eWorldType and one of eInAppType, declared next to m_userProgress. Each seeding block becomes a foreach over its array. The order stays WORLD_1, WORLD_2, WORLD_3, and Coins_01 through Coins_04, RemoveAds, DoubleCoins. Each element is still built as a new GameWorld with World set, or a new UserProgress.InAppCounter with InAppType set, so the seeded objects are the same as today.

The getter's comment about three worlds and six counters stays true. The arrays are private, so nothing outside can see the difference. Progress already saved with non-empty lists is untouched, because the Count == 0 guards remain. The stored format written by SaveUserProgress does not change.

Callers keep getting what they get now. `m_dataLoader.GameSettings.DAILY_REWARD_AMOUNT[...]` and `loader.GameSettings.BOOSTER_HAPPY_TIME_MIN_LEVEL` read the same asset through the same property name and type. The only difference they could notice is the intended one: after the asset has been unloaded they receive a freshly loaded instance, not a destroyed one. `Singleton<DataLoader>.Instance.UserProgress.SaveInApp(inApp)` still finds the six seeded counters on a fresh profile. Nothing public is renamed.

The header comment claims each property reuses its cached value. I am extending it to say that cached Unity objects are checked with Unity's own null test and reloaded when destroyed or unloaded. Otherwise the summary would promise a reuse that no longer holds in that case.

Some things stay as they are on purpose. MenuManager already uses `==` and resets the stack once per new instance, so it is left alone. SaveUserProgress keeps its ternary. UserProgress comes from UserProfileUtils and is probably a plain serializable class, but I would rather not lean on that guess to swap in `??`. Awake and OnDestroy are unrelated to loading.

A test should cover the following. AppStore returns NotSpecified while the store asset is missing and the parsed value once it appears. Unparsable store text still throws. Version gives "" without the asset and "ver." plus the BuildVersion text with it. A fresh UserProgress has exactly three worlds and six counters in the listed order. A second read of an existing profile adds nothing. The GameSettings case matters most: after Object.DestroyImmediate or an unload of the cached settings, the next read of GameSettings should return a live object that compares non-null under Unity's `==`. Under the old `??` code that check fails.

@@ -1,7 +1,9 @@
 /*
  * A persistent singleton that gives lazy, cached access to game-wide data: the target app store,
  * the scene's MenuManager, two configuration assets from Resources, saved user progress and the
- * build version string. Each property loads on first read and reuses the cached value afterwards.
+ * build version string. Each property loads on first read and reuses the cached value afterwards;
+ * cached Unity objects are checked with Unity's own null test, so a destroyed or unloaded one is
+ * loaded again.
  * Awake also spawns the debug console prefab, which is destroyed together with this object.
  * SaveUserProgress writes progress back under the same key the UserProgress getter loads from.
  */
@@ -25,15 +27,18 @@
 	{ 
 		get
 		{
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-                m_appStore = AppStore.AppleAppStore;
-			else if(m_appStore == AppStore.NotSpecified)
+			// NotSpecified doubles as "not loaded yet": the field is only assigned once a store is
+			// known, so a missing asset leaves it in place and the next read tries again.
+			if(m_appStore == AppStore.NotSpecified)
 			{
-				TextAsset textAsset = Resources.Load<TextAsset>(NAMES.PREFAB_APP_STORE);
-				if(textAsset == null)
-					return AppStore.NotSpecified;
-
-				m_appStore = (AppStore)Enum.Parse(typeof(AppStore), textAsset.text);
+				if(Application.platform == RuntimePlatform.IPhonePlayer)
+					m_appStore = AppStore.AppleAppStore;
+				else
+				{
+					TextAsset textAsset = Resources.Load<TextAsset>(NAMES.PREFAB_APP_STORE);
+					if(textAsset != null)
+						m_appStore = (AppStore)Enum.Parse(typeof(AppStore), textAsset.text);
+				}
 			}
 			return m_appStore;
 		}
@@ -60,17 +65,45 @@
 	public GarlevanData GarlevanData
 	{ 
 		get
-		{ return m_garlevanData ?? (m_garlevanData = Resources.Load<GarlevanData>(NAMES.PREFAB_GARLEVAN_DATA)); }
+		{
+			// Unity's == treats an unloaded asset as null (?? would not), so it is loaded again.
+			if(m_garlevanData == null)
+				m_garlevanData = Resources.Load<GarlevanData>(NAMES.PREFAB_GARLEVAN_DATA);
+			return m_garlevanData;
+		}
 	}
 
 	private GameSettings m_gameSettings;
 	public GameSettings GameSettings
 	{ 
 		get
-		{ return m_gameSettings ?? (m_gameSettings = Resources.Load<GameSettings>(NAMES.PREFAB_GAME_SETTINGS)); }
+		{
+			// Unity's == treats an unloaded asset as null (?? would not), so it is loaded again.
+			if(m_gameSettings == null)
+				m_gameSettings = Resources.Load<GameSettings>(NAMES.PREFAB_GAME_SETTINGS);
+			return m_gameSettings;
+		}
 	}
 
 	private UserProgress m_userProgress = null;
+
+	// Seeded, in this order, into loaded progress whose lists are empty.
+	private static readonly eWorldType[] DEFAULT_WORLDS =
+	{
+		eWorldType.WORLD_1,
+		eWorldType.WORLD_2,
+		eWorldType.WORLD_3
+	};
+	private static readonly eInAppType[] DEFAULT_IN_APP_COUNTERS =
+	{
+		eInAppType.Coins_01,
+		eInAppType.Coins_02,
+		eInAppType.Coins_03,
+		eInAppType.Coins_04,
+		eInAppType.RemoveAds,
+		eInAppType.DoubleCoins
+	};
+
 	public UserProgress UserProgress
 	{ 
 		get
@@ -84,18 +117,13 @@
 
 				if(m_userProgress.Worlds.Count == 0)
 				{
-					m_userProgress.Worlds.Add(new GameWorld () { World = eWorldType.WORLD_1 });
-					m_userProgress.Worlds.Add(new GameWorld () { World = eWorldType.WORLD_2 });
-					m_userProgress.Worlds.Add(new GameWorld () { World = eWorldType.WORLD_3 });
+					foreach(eWorldType world in DEFAULT_WORLDS)
+						m_userProgress.Worlds.Add(new GameWorld () { World = world });
 				}
 				if(m_userProgress.InAppCounters.Count == 0)
 				{
-					m_userProgress.InAppCounters.Add(new UserProgress.InAppCounter(){InAppType = eInAppType.Coins_01});
-					m_userProgress.InAppCounters.Add(new UserProgress.InAppCounter(){InAppType = eInAppType.Coins_02});
-					m_userProgress.InAppCounters.Add(new UserProgress.InAppCounter(){InAppType = eInAppType.Coins_03});
-					m_userProgress.InAppCounters.Add(new UserProgress.InAppCounter(){InAppType = eInAppType.Coins_04});
-					m_userProgress.InAppCounters.Add(new UserProgress.InAppCounter(){InAppType = eInAppType.RemoveAds});
-					m_userProgress.InAppCounters.Add(new UserProgress.InAppCounter(){InAppType = eInAppType.DoubleCoins});
+					foreach(eInAppType inAppType in DEFAULT_IN_APP_COUNTERS)
+						m_userProgress.InAppCounters.Add(new UserProgress.InAppCounter(){InAppType = inAppType});
 				}
             }
 			return m_userProgress;
@@ -112,15 +140,12 @@
 			if(m_version == null)
 			{
 				TextAsset data = Resources.Load<TextAsset>(NAMES.PREFAB_GAME_VERSION);
-				// A missing version asset yields an empty string and is not cached, so the load is
-				// retried on the next read.
-				if(data == null)
-					return string.Empty;
-
-				string ver = JsonUtility.FromJson<BuildVersion>(data.text).ToString();
-                m_version = "ver." + ver; 
+				// A missing version asset leaves the cache empty, so the load is retried on the
+				// next read and an empty string is returned meanwhile.
+				if(data != null)
+					m_version = "ver." + JsonUtility.FromJson<BuildVersion>(data.text).ToString();
 			}
-			return m_version.ToString ();
+			return m_version ?? string.Empty;
 		}
 	}
 
